The wizard tests always export with ";" as the separator, so choosing any other separator in the wizard is never tested. I want a case showing that an export with a different separator, such as ",", writes that separator into both the alarms file and the thresholds file.

Right now RunWizard always types ";" into cmbSeparator and unchecks chkStdSeparator. Export always goes through RunWizard, so every exported file in the suite uses ";". The assertions depend on that, for example "Alarm name;Area;" and "Al1;Boiler;". If the wizard ignored the separator box and always wrote ";", these tests would still pass. The separator choice goes untested, even though that page offers it along with the mode.

I want to keep every current call and assertion exactly as it is. So I'm adding an optional last parameter, separator, to RunWizard and to Export, defaulting to ";". RunWizard puts its value into cmbSeparator, and Export passes it on. Existing callers, including the import tests that read back what Export wrote, keep the ";" files they get today. Another option was a separate helper that repeats the whole wizard sequence with another separator, but that would duplicate every step of RunWizard just to change one line. I also have to rewrite the comment above the cmbSeparator line, because it says the box is set to ";".

The new test exports to its own files under the name "comma", so it doesn't clash with the other files in the shared Dir. It checks the same structure as the ";" export test, with "," instead: three alarm lines whose header starts "Alarm name,Area," and whose first row starts "Al1,Boiler,", plus four threshold lines whose last row starts "Al2,". Today, Export("comma") would give "Al1;Boiler;". With the new parameter, Export("comma", ",") should give "Al1,Boiler,". I'm deliberately not asserting anything about quoting. The text "Too hot; stop" contains no comma, and whether the wizard still quotes it under "," is a separate question from whether the chosen separator is used.

The import path with a custom separator could be tested the same way later. This case stays with export, because that is where the separator is written.

@@ -40,16 +40,16 @@
             + "</AlarmList>";
 
         // Runs the wizard from its start page: the mode, the separator, the files, then the alarms matching the filter.
-        static void RunWizard(bool export, string alarmFile, string csvFile, string csvFile2, string filter, Action<Form> answer)
+        static void RunWizard(bool export, string alarmFile, string csvFile, string csvFile2, string filter, Action<Form> answer, string separator = ";")
         {
             using (Form1 wizard = new Form1())
             {
                 wizard.Show();
                 Application.DoEvents();
                 Find<RadioButton>(wizard, export ? "rbExport" : "rbImport").Checked = true;
-                // The separator box is set to ";" with the standard separator off, which is the
-                // separator the CSV asserts below expect.
-                Find<ComboBox>(wizard, "cmbSeparator").Text = ";";
+                // The separator box is set to separator, ";" unless the caller chooses another, with
+                // the standard separator off, so the CSV files use the separator the asserts expect.
+                Find<ComboBox>(wizard, "cmbSeparator").Text = separator;
                 Find<CheckBox>(wizard, "chkStdSeparator").Checked = false;
                 Click(wizard, "nextButton");
                 Find<TextBox>(wizard, "txtAlarmFile").Text = alarmFile;
@@ -78,14 +78,29 @@
             }
         }
 
-        static string Export(string name)
+        static string Export(string name, string separator = ";")
         {
             string alarmFile = Path.Combine(Dir, name + ".xml"), csvFile = Path.Combine(Dir, name + ".csv");
             File.WriteAllText(alarmFile, AlarmXml);
             // The filter "al*" leaves Al1 and Al2. csvFile2 stays empty because the thresholds go
             // to name_Thresholds.csv, which is where the tests read them.
-            RunWizard(true, alarmFile, csvFile, "", "al*", null);
+            RunWizard(true, alarmFile, csvFile, "", "al*", null, separator);
             return csvFile;
+        }
+
+        [Fact]
+        public void ExportWritesTheChosenSeparatorToBothCsvFiles()
+        {
+            string csvFile = Export("comma", ",");
+
+            // The same header and rows as with ";", but split by the chosen ",".
+            string[] alarms = File.ReadAllLines(csvFile);
+            Assert.Equal(3, alarms.Length);
+            Assert.StartsWith("Alarm name,Area,", alarms[0]);
+            Assert.StartsWith("Al1,Boiler,", alarms[1]);
+            string[] thresholds = File.ReadAllLines(Path.Combine(Dir, "comma_Thresholds.csv"));
+            Assert.Equal(4, thresholds.Length);
+            Assert.StartsWith("Al2,", thresholds[3]);
         }
 
         [Fact]
